Going back to the full card inventory after using a filter can show the cards in the wrong default order. Narrowing by position, stat points or rank-up eligibility overwrites the default position stored on each card that passes, and those values stay until the inventory is next refreshed. Players who flip between filters should always return to the same default order, however many they tried first. Please also make narrowing follow a single path whether or not a position is chosen, since each combination currently has its own copy. Which cards each filter shows must not change.

The fault sits in what the filter helpers do to the cards they keep. InvenPositionSort, InvenStatPointSort and InvenRankupSort each build a new list, and just before adding an entry they set its mDefaultIndex to the current length of that list. It looks like harmless tidying, because the narrowed list then counts 0, 1, 2 with no gaps. The entries, however, are not copies.

The comment at the top of the class says it plainly: ShowCardList holds the same InvenPlayerCard objects taken from CardList. So when a filter renumbers an entry for its own narrow view, it also renumbers that entry in the full list. defaultInven gives each card its position in the source array, and the first filter that keeps the card throws that value away.

Nothing puts the value back until defaultInven runs again and wraps the cards afresh. Sort is public, and I know the entry screen and the inventory panel both call it directly when the sort or position choice changes. A player can therefore pick a position and then return to the full list without the numbers being rebuilt in between.

Take four cards in source order: A is a centre fielder, B a left fielder, C a centre fielder and D a left fielder. After defaultInven they carry 0, 1, 2 and 3. With BATTER_LF chosen, the present code gives B the value 0 and D the value 1. The filtered view looks right. With the position set back to DEFAULT, the full list now carries A 0, B 0, C 2 and D 1. Ordered by that field, D comes ahead of C, and A and B tie, so their relative order is no longer settled by it.

With the helpers leaving the field alone, the same steps give B 1 and D 3 in the left fielder view, which still puts B before D. Going back to the full list finds 0, 1, 2 and 3 untouched, so the order is A, B, C, D. It makes no difference how many filters come in between, because none of them writes anything.

I am assuming that the comparer used for INVEN_SORT.DEFAULT reads mDefaultIndex in ascending order. The field's name and the way it is filled make that very likely, but it still has to be checked. If other comparers use it to break ties, they probably gain from the same correction.

The renumbering does not buy anything that I would lose. All three helpers walk their input from front to back, and CardList is in source order, so the stored source positions already rise through any narrowed list. Only the gaps differ. The source numbering has gaps anyway, since defaultInven counts i before it skips cards with unique ID 0. With an empty slot at 1, three real cards carry 0, 2 and 3. If a filter keeps the last two, they used to become 0 and 1 and now stay 2 and 3. A comparison between them comes out the same way.

One alternative is to restore the numbers at the start of every Sort by walking CardList and writing each index back. That would hide the symptom, but the filters would still scribble on shared objects, and any new filter would have to rely on the repair step. Another is to copy the wrappers for the filtered view. That would give up something the class documents, namely that both lists share the same objects, so a state set on a card would have to be written to each copy. Not writing the field at all is the smaller and safer answer.

The second half of the work is the shape of Sort itself. After the position switch there are three branches, for CLASS_POINT, CLASS_RANKUP and everything else, and each one sets CardCount, clears ShowCardList and copies a list into it. The branch without a position then repeats the same three. That is six copies of one fill step, and it is also why the stat point and rank-up helpers each exist twice, once reading CardList and once reading a list passed in. A rule about not touching shared entries is hard to keep when it has to hold in that many places.

I want the narrowing to be a short chain instead. A local TempCards starts as CardList. If a position is chosen, it becomes the result of the position switch. If the sort is CLASS_POINT or CLASS_RANKUP, it becomes the output of the matching helper run on whatever TempCards holds. Then CardCount is taken from it and ShowCardList is filled once. The helper versions without a parameter have no remaining purpose, because passing CardList to the others does the same job, and both were private.

TempCards may be CardList itself when no filter applies, so aliasing deserves a look. The fill clears ShowCardList, which is a separate list, and only reads from TempCards, so CardList is never emptied or reordered by it. Dropping the check for a non-zero count before Clear has no effect, since clearing an empty list does nothing.

The combinations come out as before. PITCHER_SP with CLASS_POINT still means starting pitchers with more than 0 current stat points, because the stat helper receives the position result. A position value without a case in the switch still leaves TempPosition empty, so TempCards is empty, CardCount is 0 and nothing is shown. The position helper still matches pitchers by sub position and everyone else by main position.

Several comments describe the renumbering as intended behaviour and would become false, so they need to change along with the code. The note beside the assignment in defaultInven is the best place to state the rule that this is the only write to mDefaultIndex in the class. I also extend the remark about shared objects at the top, since that sharing is the reason for the rule and the next person to add a filter should meet it early.

A test should load a mixed inventory, call Sort with DEFAULT and no position, and record the order. It should then run a position filter, a CLASS_POINT sort and a CLASS_RANKUP sort, return to DEFAULT after each, and expect the recorded order every time. It should also pin the contents of a position combined with CLASS_POINT and with CLASS_RANKUP, and include an empty slot in the source array so that gaps in the numbering are exercised.

@@ -5,7 +5,8 @@
  * first CardCount entries with a comparer and pushes them into the groups. As rows scroll, the
  * wrap content calls OnInitializeItem, which maps each row to a slice of ShowCardList.
  * ShowCardList holds the same InvenPlayerCard objects taken from CardList, so states set through
- * SetState, CheckUPgrade or CheckUpgradeMat apply to both.
+ * SetState, CheckUPgrade or CheckUpgradeMat apply to both. For the same reason the filters only
+ * pick entries and never write to them: a value changed for one view would leak into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,14 +267,17 @@
     }
 
     /// <summary>
-    /// Builds ShowCardList in two steps. First the source: with a position filter, cards of that
-    /// position, narrowed further to cards with stat points (CLASS_POINT) or upgradable cards
-    /// (CLASS_RANKUP); without one, those same filters on all of CardList, or CardList as is. Then
-    /// the first CardCount entries are sorted with the comparer for _sort. Returns false when
-    /// nothing is left.
+    /// Builds ShowCardList by narrowing CardList step by step: first to the chosen position, if
+    /// any, then to cards with stat points (CLASS_POINT) or upgradable cards (CLASS_RANKUP). Then
+    /// the first CardCount entries are sorted with the comparer for _sort. The entries keep their
+    /// mDefaultIndex, so going back to the full list restores the default order. Returns false
+    /// when nothing is left.
     /// </summary>
     public bool Sort(INVEN_SORT _sort, INVEN_SORT_POSITION _positionSort)
     {
+        // Cards left after each filter step; it may be CardList itself, so it is only read.
+        List<InvenPlayerCard> TempCards = CardList;
+
         #region POSITION관련
         if (_positionSort != INVEN_SORT_POSITION.DEFAULT)
         {
@@ -330,104 +334,26 @@
 
             }
 
-            if (_sort == INVEN_SORT.CLASS_POINT)
-            {
-                List<InvenPlayerCard> TempStat = new List<InvenPlayerCard>();
-                TempStat = InvenStatPointSort(TempPosition);
-                CardCount = TempStat.Count;
-
-                if (ShowCardList.Count != 0)
-                {
-                    ShowCardList.Clear();
-                }
-
-                for (int i = 0; i < TempStat.Count; ++i)
-                {
-                    ShowCardList.Add(TempStat[i]);
-                }
-            }
-            else if (_sort == INVEN_SORT.CLASS_RANKUP)
-            {
-                List<InvenPlayerCard> TempPosition2 = new List<InvenPlayerCard>();
-                TempPosition2 = InvenRankupSort(TempPosition);
-                CardCount = TempPosition2.Count;
-
-                if (ShowCardList.Count != 0)
-                {
-                    ShowCardList.Clear();
-                }
-
-                for (int i = 0; i < TempPosition2.Count; ++i)
-                {
-                    ShowCardList.Add(TempPosition2[i]);
-                }
-
-            }
-            else //Position만
-            {
-                CardCount = TempPosition.Count;
-
-                if (ShowCardList.Count != 0)
-                {
-                    ShowCardList.Clear();
-                }
-
-                for (int i = 0; i < TempPosition.Count; ++i)
-                {
-                    ShowCardList.Add(TempPosition[i]);
-                }
-            }
+            TempCards = TempPosition;
         }    
         #endregion
-        #region POSITION기능없이
-        else
-        {
-            if (_sort == INVEN_SORT.CLASS_POINT)
-            {
-                List<InvenPlayerCard> TempStat = new List<InvenPlayerCard>();
-                TempStat = InvenStatPointSort();
-                CardCount = TempStat.Count;
-
-                if (ShowCardList.Count != 0)
-                {
-                    ShowCardList.Clear();
-                }
-
-                for (int i = 0; i < TempStat.Count; ++i)
-                {
-                    ShowCardList.Add(TempStat[i]);
-                }
-            }
-            else if (_sort == INVEN_SORT.CLASS_RANKUP)
-            {
-                List<InvenPlayerCard> TempRankup = new List<InvenPlayerCard>();
-                TempRankup = InvenRankupSort();
-                CardCount = TempRankup.Count;
-
-                if (ShowCardList.Count != 0)
-                {
-                    ShowCardList.Clear();
-                }
-
-                for (int i = 0; i < TempRankup.Count; ++i)
-                {
-                    ShowCardList.Add(TempRankup[i]);
-                }
-            }
-            else
-            {
-                CardCount = CardList.Count;
-
-                if (ShowCardList.Count != 0)
-                {
-                    ShowCardList.Clear();
-                }
-
-                for (int i = 0; i < CardList.Count; ++i)
-                {
-                    ShowCardList.Add(CardList[i]);
-                }
-            }
+        #region 필터 결과 적용
+        // The stat point and rank-up filters work on whatever the position step left.
+        if (_sort == INVEN_SORT.CLASS_POINT)
+        {
+            TempCards = InvenStatPointSort(TempCards);
+        }
+        else if (_sort == INVEN_SORT.CLASS_RANKUP)
+        {
+            TempCards = InvenRankupSort(TempCards);
+        }
+
+        CardCount = TempCards.Count;
+
+        ShowCardList.Clear();
+        for (int i = 0; i < TempCards.Count; ++i)
+        {
+            ShowCardList.Add(TempCards[i]);
         }            
         #endregion
       
@@ -690,7 +616,8 @@
             _card.card = listPlayerCard[i];
             _card.SetState(INVENCARDSTATE.NORMAL);
             // mDefaultIndex is the position in the source array, counted before empty cards are
-            // skipped, so gaps can appear.
+            // skipped, so gaps can appear. This is the only place in the class that writes it;
+            // the filters leave it alone, so the default order outlasts any filter change.
             _card.mDefaultIndex = i;
 
             // Cards with unique ID 0 are left out of CardList.
@@ -726,8 +653,8 @@
     }
 
     /// <summary>
-    /// Returns the CardList entries at one position in their current order and renumbers
-    /// mDefaultIndex to the new position. Cards whose base data fails to load are dropped.
+    /// Returns the CardList entries at one position in their current order, leaving the entries
+    /// unchanged. Cards whose base data fails to load are dropped.
     /// </summary>
     private List<InvenPlayerCard> InvenPositionSort(BPLAYER_DEF_POSITION _DefType, BPLAYER_SUB_POSITION _SubType = BPLAYER_SUB_POSITION.eBPDP_NONE)
     {
@@ -741,8 +668,7 @@
                 if (BaseInfo.initialize(CardList[i].card.GetCardID()))
                 {
                     if (BaseInfo.GetSubPosition() == _SubType)
-                    {                        
-                        CardList[i].mDefaultIndex = TempPosition.Count;
+                    {
                         TempPosition.Add(CardList[i]);                       
                     }
                 }
@@ -756,8 +682,7 @@
                 if (BaseInfo.initialize(CardList[i].card.GetCardID()))
                 {
                     if (BaseInfo.GetMainPosition() == _DefType)
-                    {                        
-                        CardList[i].mDefaultIndex = TempPosition.Count;
+                    {
                         TempPosition.Add(CardList[i]); 
                     }
                 }
@@ -767,26 +692,9 @@
     }
 
     /// <summary>
-    /// Keeps cards with more than 0 current stat points and renumbers mDefaultIndex; the overload
-    /// below does the same on a given list.
-    /// </summary>
-    private List<InvenPlayerCard> InvenStatPointSort()
-    {
-        List<InvenPlayerCard> TempStat = new List<InvenPlayerCard>();
-
-        for (int i = 0; i < CardList.Count; ++i)
-        {
-            BPlayerCardBaseInfo BaseInfo = new BPlayerCardBaseInfo();
-            if (CardList[i].card.GetCurrentStatPoint() > 0)
-            {                
-                CardList[i].mDefaultIndex = TempStat.Count;
-                TempStat.Add(CardList[i]);
-            }
-        }
-
-        return TempStat;
-    }
-
+    /// Returns the cards of the given list with more than 0 current stat points, in the same
+    /// order; neither the list nor its entries are changed.
+    /// </summary>
     private List<InvenPlayerCard> InvenStatPointSort(List<InvenPlayerCard> _sort)
     {
         List<InvenPlayerCard> TempStat = new List<InvenPlayerCard>();
@@ -796,7 +704,6 @@
             BPlayerCardBaseInfo BaseInfo = new BPlayerCardBaseInfo();
             if (_sort[i].card.GetCurrentStatPoint() > 0)
             {                
-                _sort[i].mDefaultIndex = TempStat.Count;
                 TempStat.Add(_sort[i]);
             }
         }
@@ -804,26 +711,9 @@
     }
 
     /// <summary>
-    /// Keeps cards that pass IsAbleUpgradeCard and renumbers mDefaultIndex; the overload below
-    /// filters a given list.
-    /// </summary>
-    private List<InvenPlayerCard> InvenRankupSort()
-    {
-        List<InvenPlayerCard> TempRankup = new List<InvenPlayerCard>();
-
-        for (int i = 0; i < CardList.Count; ++i)
-        {
-            BPlayerCardBaseInfo BaseInfo = new BPlayerCardBaseInfo();
-            if (IsAbleUpgradeCard(CardList[i].card))
-            {                
-                CardList[i].mDefaultIndex = TempRankup.Count;
-                TempRankup.Add(CardList[i]);
-            }
-        }
-
-        return TempRankup;
-    }
-
+    /// Returns the cards of the given list that pass IsAbleUpgradeCard, in the same order; neither
+    /// the list nor its entries are changed.
+    /// </summary>
     private List<InvenPlayerCard> InvenRankupSort(List<InvenPlayerCard> _sort)
     {
         List<InvenPlayerCard> TempRankup = new List<InvenPlayerCard>();
@@ -833,7 +723,6 @@
             BPlayerCardBaseInfo BaseInfo = new BPlayerCardBaseInfo();
             if (IsAbleUpgradeCard(_sort[i].card))
             {                
-                _sort[i].mDefaultIndex = TempRankup.Count;
                 TempRankup.Add(_sort[i]);
             }
         }
